Tie and hatch lines between two feature lines ignore the corners of both paths. They are placed by overall length fraction, so a bend usually gets no line, and nearby lines cut across it when the legs differ in length. Closed targets can even be walked the wrong way round or started beside the matching corner.

Every clear corner on either path should carry a tie line, and corresponding corners should be joined to each other. The hatch spacing should still hold between corners, so line counts may rise slightly. Paths without corners should keep today's layout.

CreateBetweenFeatureLineLines currently takes one sample count from the longer path and walks both paths with the same fraction t. Nothing in that loop knows where either path bends. A corner gets a tie only if its own length fraction happens to equal some i divided by sampleCount, and the tie reaches the other path's corner only if both corners share that fraction.

A small case shows the effect. Take an open source (0,0), (10,0), (10,20) and a target (0,-5), (15,-5), (15,20), with spacing 2. The source is 30 long with its corner at fraction 1/3, and the target is 40 long with its corner at 0.375. The present count is 20, giving 21 ties. Sample 6 joins (9,0) to (12,-5), sample 7 joins (10,0.5) to (14,-5), and sample 8 joins (10,2) to (15,-4). No tie touches either corner, and sample 7 already has its source end around the bend while its target end is still on the first leg.

That matters because these ties are stored in SurfaceTieLineIds as well as being drawn. The comment in the loop calls them the surface's inner breakline and tie edges, so a skewed set near a bend shapes the grading there and is more than a drawing blemish.

The simplest idea is to insert extra samples at the corner fractions while keeping one global fraction. That puts a tie on each corner but still joins it to the wrong place: the source corner at 1/3 would meet the target about 1.67 units before its own corner. What is needed is a correspondence between corners, with the fraction stretched separately in each section between joined corners.

So I want a list of anchors, each a source fraction paired with a target fraction. It begins with (0,0) and (1,1), and matched corners go between them. Every section then gets its own count from the longer of its two sides, using the same ceiling rule as now. In the example the sections span 15 and 25 units, which gives 8 and 13 steps, 22 ties in all, and one of them runs from (10,0) to (15,-5).

For matching, going purely by index is fragile, since one path may have a kink the other lacks, and one extra corner would shift every later pair. I prefer an ordered best-score match. Two corners can pair only if they turn the same way and their fractions differ by less than 0.2, and the score favours small drift and similar turn angles. Because the match never goes backwards along either path, the sections cannot cross over. The table is the product of the two corner counts, which should be small for feature lines.

Corners left without a partner still deserve a line. Each is placed at its own fraction and mapped linearly through the section it falls in, so it does not disturb the stretch between the matched corners. When a corner already sits within 1e-6 of an anchor on its own path it is skipped, which also lets me pass every corner through the same routine without remembering which ones were matched.

Not every vertex is a corner. GetPoints with AllPoints probably brings in elevation points on straight runs, and a finely faceted curve bends a little at every vertex. I treat a vertex as a corner only from 10 degrees of turn in plan. Points stacked at the same plan position need care too: a zero-length segment has no direction, so the turn looks past it to the nearest distinct neighbour, and only the first point of a stack is counted.

Closed rings expose a second cause, in AlignTargetPath. It picks the vertex nearest source[0], then decides direction by which second vertex is closer to source[1]. With extra points on straight runs that test can go wrong. Take the source (0,0), (1,0), (10,0), (10,10), (0,10) and the target (-5,-5), (15,-5), (15,15), (-5,15), (-5,6). From (1,0), the forward second vertex (15,-5) is about 14.87 away and the backward one (-5,6) about 8.49, so the target is walked clockwise against a counterclockwise source. At fraction 0.25, (10,0) is then tied to (-5,15), straight across the inner ring.

Corner matching cannot rescue that, because a reversed ring turns the opposite way at every corner and nothing would pair. SignedArea already gives a direction for a ring, so comparing the two signs settles the question regardless of where extra vertices lie. Both areas here are positive, the walk stays forward, and (10,0) meets (15,-5). When either area is exactly zero there is no direction to compare, so the second-vertex test stays for that case. The remark on SignedArea that only its absolute value is used has to change accordingly.

The starting vertex has a similar weakness. A point at (-5,-4) on the target's left edge is nearer to (0,0) than the corner (-5,-5) is, so it would become fraction 0 and the two start corners would not meet. When source[0] is itself a corner, I prefer the nearest target corner turning the same way, but only within a fifth of the perimeter from the nearest vertex, so that a lone distant corner does not drag the whole ring round. If source[0] is not a corner, the nearest vertex is kept, and a target corner there is tied to source[0] rather than to its counterpart. Fixing that would mean rotating the source as well, which this function does not return.

For paths without corners the only section is the whole path, and the fractions reduce to k divided by the count, exactly as now. A 25-unit straight pair at spacing 2 still gives 14 ties. I subtract 1e-9 before the ceiling so that a section measured as 10.000000000000002 does not gain a step; for a cornerless path this could matter only when the ratio overshoots a whole number by less than that. Hatches keep alternating between full width and 40 percent, now counted from each section's start, so every corner line is full width, and the ends of an open path remain full width.

RunCriteria passes the aligned path onwards, and neither method's parameters change, so those calls stand as they are. Whether anything downstream expects a particular number of ties or hatches still has to be checked; HatchLineCount continues to count what is drawn, so it will follow the new total where hatching is on.

Tests should pin the L-shaped pair with its corner-to-corner tie and its 22 lines, a straight pair with an unchanged layout, and the closed ring whose extra points currently flip the direction. I would add a target with one more kink than the source, checking that each kink carries a tie and that fractions never decrease along either path, plus a path with two points stacked at a bend to confirm that the corner is counted once.

@@ -2,7 +2,8 @@
  * Path geometry and drawing helpers for a grading command that builds a TIN surface between a
  * source FeatureLine and a target path. GetEffectiveSourceVertices turns the source into a vertex
  * list, possibly cut to a distance range. AlignTargetPath orders the target to match it.
- * CreateBetweenFeatureLineLines then draws tie and hatch lines at matching length fractions.
+ * CreateBetweenFeatureLineLines then joins corresponding corners of the two paths and draws tie
+ * and hatch lines at matching length fractions of each section between them.
  * CreateSurfaceBetweenPaths uses those lines as breaklines and adds an outer boundary. The create
  * and trim helpers work inside the caller's Transaction, and new entities are added to it, so they
  * commit or roll back with it.
@@ -19,6 +20,38 @@
 {
     internal static partial class KoseliGradingEngine
     {
+        /// <summary>
+        /// Smallest plan turn, 10 degrees in radians, at which a vertex counts as a corner. Points
+        /// on straight runs and the facets of a finely divided curve stay below it.
+        /// </summary>
+        private const double TieCornerMinTurn = 10.0 * Math.PI / 180.0;
+
+        /// <summary>
+        /// Largest difference in length fraction at which two corners can still correspond.
+        /// </summary>
+        private const double TieCornerMaxDrift = 0.2;
+
+        /// <summary>
+        /// A corner at a fraction of the horizontal path length. Turn is in radians and positive
+        /// for a left turn.
+        /// </summary>
+        private struct TieCorner
+        {
+            public double Fraction;
+            public double Turn;
+        }
+
+        /// <summary>
+        /// A pair of length fractions, one per path, that a tie line joins. FullHatch tells whether
+        /// the hatch line there runs the full width.
+        /// </summary>
+        private struct TieStation
+        {
+            public double SourceFraction;
+            public double TargetFraction;
+            public bool FullHatch;
+        }
+
         /// <summary>
         /// Cuts each ray back to where it crosses segment a–b and returns how many rays changed. It
         /// opens the Line for write, moves its EndPoint and also updates ray.End. When a map is
@@ -268,7 +301,8 @@
 
         /// <summary>
         /// Returns a copy of target ordered to run the same way as source; the input list is not
-        /// changed. Both lists must be non-empty.
+        /// changed. Both lists must be non-empty. A closed target also starts at the corner that
+        /// answers source[0], if source[0] is a corner and such a target corner lies close enough.
         /// </summary>
         private static List<Point3d> AlignTargetPath(List<Point3d> source, List<Point3d> target, bool closed)
         {
@@ -283,23 +317,19 @@
                 if (reversed < direct) aligned.Reverse();
                 return aligned;
             }
-            // Closed paths: start the target at the vertex nearest source[0].
-            int bestStart = 0; double bestDist = double.MaxValue;
-            for (int i = 0; i < aligned.Count; i++)
-            {
-                double d = HorizontalDistance(source[0], aligned[i]);
-                if (d < bestDist) { bestDist = d; bestStart = i; }
-            }
-            var rotated = RotateClosed(aligned, bestStart, false);
-            var rotatedReverse = RotateClosed(aligned, bestStart, true);
-            // Then choose the walking direction whose second vertex lies nearer source[1].
-            if (source.Count > 1 && rotated.Count > 1)
-            {
-                double f = HorizontalDistance(source[1], rotated[1]);
-                double r = HorizontalDistance(source[1], rotatedReverse[1]);
-                return r < f ? rotatedReverse : rotated;
-            }
-            return rotated;
+            // Closed paths: the signs of the two ring areas tell whether they run the same way round.
+            double orientation = SignedArea(source) * SignedArea(aligned);
+            bool reverse = orientation < 0.0;
+            int bestStart = FindRingStart(source, aligned, reverse);
+            // A ring without area has no direction of its own, so the walk whose second vertex lies
+            // nearer source[1] is taken instead.
+            if (orientation == 0.0 && source.Count > 1 && aligned.Count > 1)
+            {
+                double f = HorizontalDistance(source[1], RotateClosed(aligned, bestStart, false)[1]);
+                double r = HorizontalDistance(source[1], RotateClosed(aligned, bestStart, true)[1]);
+                reverse = r < f;
+            }
+            return RotateClosed(aligned, bestStart, reverse);
         }
 
         /// <summary>
@@ -319,9 +349,10 @@
         }
 
         /// <summary>
-        /// Joins the source and target at equal length fractions. Each pair of points gets a tie
-        /// line on the internal breakline layer, and optionally a hatch line on the between layer.
-        /// A shorter path is therefore sampled more densely than a longer one.
+        /// Joins corresponding corners of source and target, and the sections between them at equal
+        /// length fractions. Each pair of points gets a tie line on the internal breakline layer,
+        /// and optionally a hatch line on the between layer. The shorter side of a section is
+        /// therefore sampled more densely than the longer one.
         /// </summary>
         private static void CreateBetweenFeatureLineLines(
             Transaction tr,
@@ -334,23 +365,23 @@
         {
             double sourceLen = PolylineLength2D(sourcePoints, closed);
             double targetLen = PolylineLength2D(targetPoints, closed);
-            double totalLen = Math.Max(sourceLen, targetLen);
             double spacing = options.HatchSpacing > 0 ? options.HatchSpacing : 2.0;
 
-            // The count comes from the longer path. For a 25-unit longer path with spacing 2 it is
-            // ceil(12.5) = 13.
-            int sampleCount = Math.Max(1, (int)Math.Ceiling(totalLen / spacing));
+            // Matched corners fix the sections. Inserting every corner afterwards gives the ones
+            // without a partner a tie line too, and leaves the matched ones as they are.
+            var sourceCorners = FindTieCorners(sourcePoints, closed);
+            var targetCorners = FindTieCorners(targetPoints, closed);
+            var anchors = MatchTieCorners(sourceCorners, targetCorners);
+            foreach (TieCorner corner in sourceCorners) InsertTieAnchor(anchors, corner.Fraction, true);
+            foreach (TieCorner corner in targetCorners) InsertTieAnchor(anchors, corner.Fraction, false);
+            var stations = BuildTieStations(anchors, sourceLen, targetLen, spacing, closed);
             var betweenLayerId = EnsureLayer(tr, db, string.IsNullOrWhiteSpace(options.BetweenLayerName) ? "1E1_GRADING_ARASI" : options.BetweenLayerName);
             var hatchLayerId = EnsureInternalBreaklineLayer(tr, db);
 
-            // Open paths take samples 0..13, which is 14 lines including both ends. Closed paths
-            // stop at 12, because fraction 1 is the same point as fraction 0.
-            int maxSample = closed ? sampleCount - 1 : sampleCount;
-            for (int i = 0; i <= maxSample; i++)
-            {
-                double t = sampleCount == 0 ? 0.0 : (double)i / sampleCount;
-                Point3d a = SamplePolylineFraction(sourcePoints, closed, t);
-                Point3d b = SamplePolylineFraction(targetPoints, closed, t);
+            foreach (TieStation station in stations)
+            {
+                Point3d a = SamplePolylineFraction(sourcePoints, closed, station.SourceFraction);
+                Point3d b = SamplePolylineFraction(targetPoints, closed, station.TargetFraction);
                 // Pairs that coincide in 3D within 1e-5 are skipped, so no zero-length tie or
                 // hatch is drawn.
                 if (HorizontalDistance(a, b) < 0.00001 && Math.Abs(a.Z - b.Z) < 0.00001) continue;
@@ -361,14 +392,216 @@
 
                 if (options.CreateSlopeHatching)
                 {
-                    // Hatches alternate: even samples run the full width and odd samples stop at
-                    // 40%. On open paths the first and last samples are always full length.
-                    Point3d hatchEnd = (i % 2 == 0 || (!closed && (i == 0 || i == sampleCount))) ? b : Interpolate(a, b, 0.4);
+                    // Hatches alternate between the full width and 40%. Corners and the ends of
+                    // open paths are always full length.
+                    Point3d hatchEnd = station.FullHatch ? b : Interpolate(a, b, 0.4);
                     var hatchId = Append3DLine(tr, db, a, hatchEnd, betweenLayerId);
                     result.HatchLineIds.Add(hatchId);
                     result.HatchLineCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the target index a closed walk should start at. This is the vertex nearest
+        /// source[0], unless source[0] is a corner. Then the nearest target corner turning the same
+        /// way is preferred, as long as it lies within TieCornerMaxDrift of the perimeter from that
+        /// vertex. Set reverse when the target will be walked backwards, which flips its turns.
+        /// </summary>
+        private static int FindRingStart(List<Point3d> source, List<Point3d> target, bool reverse)
+        {
+            int nearest = 0; double nearestDist = double.MaxValue;
+            var along = new List<double>();
+            double run = 0.0;
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (i > 0) run += HorizontalDistance(target[i - 1], target[i]);
+                along.Add(run);
+                double d = HorizontalDistance(source[0], target[i]);
+                if (d < nearestDist) { nearestDist = d; nearest = i; }
+            }
+
+            double sourceTurn = TurnAngleAt(source, true, 0);
+            if (Math.Abs(sourceTurn) < TieCornerMinTurn) return nearest;
+            if (reverse) sourceTurn = -sourceTurn;
+
+            double total = PolylineLength2D(target, true);
+            int corner = -1; double cornerDist = double.MaxValue;
+            for (int i = 0; i < target.Count; i++)
+            {
+                double turn = TurnAngleAt(target, true, i);
+                if (Math.Abs(turn) < TieCornerMinTurn || turn * sourceTurn <= 0.0) continue;
+                // The shorter way round the ring counts.
+                double gap = Math.Abs(along[i] - along[nearest]);
+                gap = Math.Min(gap, total - gap);
+                if (gap > TieCornerMaxDrift * total) continue;
+                double d = HorizontalDistance(source[0], target[i]);
+                if (d < cornerDist) { cornerDist = d; corner = i; }
+            }
+            return corner >= 0 ? corner : nearest;
+        }
+
+        /// <summary>
+        /// Signed plan turn at a vertex in radians, positive to the left. The ends of an open path
+        /// have no turn and give 0.
+        /// </summary>
+        private static double TurnAngleAt(List<Point3d> points, bool closed, int index)
+        {
+            Point3d before, after;
+            if (!TryFindDistinctNeighbour(points, closed, index, -1, out before)) return 0.0;
+            if (!TryFindDistinctNeighbour(points, closed, index, 1, out after)) return 0.0;
+            Point3d p = points[index];
+            double inX = p.X - before.X, inY = p.Y - before.Y;
+            double outX = after.X - p.X, outY = after.Y - p.Y;
+            return Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY);
+        }
+
+        /// <summary>
+        /// Walks from a vertex in the given step direction to the first point at another plan
+        /// position, so points stacked at different elevations do not hide the direction.
+        /// </summary>
+        private static bool TryFindDistinctNeighbour(List<Point3d> points, bool closed, int index, int step, out Point3d neighbour)
+        {
+            neighbour = points[index];
+            for (int k = 1; k < points.Count; k++)
+            {
+                int i = index + step * k;
+                if (closed) i = (i + points.Count) % points.Count;
+                else if (i < 0 || i >= points.Count) return false;
+                if (HorizontalDistance(points[i], points[index]) < 1e-10) continue;
+                neighbour = points[i];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the corners of a path in walking order. The path ends, or the seam of a closed
+        /// path, are left out because they always carry a tie line.
+        /// </summary>
+        private static List<TieCorner> FindTieCorners(List<Point3d> points, bool closed)
+        {
+            var corners = new List<TieCorner>();
+            double total = PolylineLength2D(points, closed);
+            if (total < 1e-10) return corners;
+            double run = 0.0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double d = HorizontalDistance(points[i - 1], points[i]);
+                // Only the first of several stacked points is counted.
+                if (d < 1e-10) continue;
+                run += d;
+                double fraction = run / total;
+                if (fraction < 1e-6 || fraction > 1.0 - 1e-6) continue;
+                double turn = TurnAngleAt(points, closed, i);
+                if (Math.Abs(turn) >= TieCornerMinTurn) corners.Add(new TieCorner { Fraction = fraction, Turn = turn });
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Rates how well two corners correspond, from 0 (not at all) to 1. They must turn the same
+        /// way; small drift and similar angles score higher.
+        /// </summary>
+        private static double TieCornerScore(TieCorner source, TieCorner target)
+        {
+            if (source.Turn * target.Turn <= 0.0) return 0.0;
+            double drift = Math.Abs(source.Fraction - target.Fraction);
+            if (drift >= TieCornerMaxDrift) return 0.0;
+            double s = Math.Abs(source.Turn), t = Math.Abs(target.Turn);
+            return (1.0 - drift / TieCornerMaxDrift) * (Math.Min(s, t) / Math.Max(s, t));
+        }
+
+        /// <summary>
+        /// Pairs corners in path order so that the summed score is highest. The result starts with
+        /// (0,0) and ends with (1,1), and both fractions increase throughout.
+        /// </summary>
+        private static List<TieStation> MatchTieCorners(List<TieCorner> source, List<TieCorner> target)
+        {
+            // best[i, j] is the highest sum for source corners from i on and target corners from j on.
+            var best = new double[source.Count + 1, target.Count + 1];
+            for (int i = source.Count - 1; i >= 0; i--)
+            {
+                for (int j = target.Count - 1; j >= 0; j--)
+                {
+                    double skip = Math.Max(best[i + 1, j], best[i, j + 1]);
+                    double score = TieCornerScore(source[i], target[j]);
+                    best[i, j] = score > 0.0 ? Math.Max(skip, score + best[i + 1, j + 1]) : skip;
+                }
+            }
+
+            var anchors = new List<TieStation>();
+            anchors.Add(new TieStation { SourceFraction = 0.0, TargetFraction = 0.0, FullHatch = true });
+            int si = 0, ti = 0;
+            while (si < source.Count && ti < target.Count)
+            {
+                double score = TieCornerScore(source[si], target[ti]);
+                if (score > 0.0 && score + best[si + 1, ti + 1] >= best[si, ti])
+                {
+                    anchors.Add(new TieStation { SourceFraction = source[si].Fraction, TargetFraction = target[ti].Fraction, FullHatch = true });
+                    si++;
+                    ti++;
+                }
+                else if (best[si + 1, ti] >= best[si, ti + 1]) si++;
+                else ti++;
+            }
+            anchors.Add(new TieStation { SourceFraction = 1.0, TargetFraction = 1.0, FullHatch = true });
+            return anchors;
+        }
+
+        /// <summary>
+        /// Adds an anchor for a corner of one path, placed proportionally on the other path within
+        /// its section. A corner that already has an anchor within 1e-6 is left alone.
+        /// </summary>
+        private static void InsertTieAnchor(List<TieStation> anchors, double fraction, bool onSource)
+        {
+            for (int i = 1; i < anchors.Count; i++)
+            {
+                TieStation p = anchors[i - 1], n = anchors[i];
+                double from = onSource ? p.SourceFraction : p.TargetFraction;
+                double to = onSource ? n.SourceFraction : n.TargetFraction;
+                if (fraction > to) continue;
+                if (fraction - from < 1e-6 || to - fraction < 1e-6) return;
+                double u = (fraction - from) / (to - from);
+                anchors.Insert(i, new TieStation
+                {
+                    SourceFraction = onSource ? fraction : p.SourceFraction + (n.SourceFraction - p.SourceFraction) * u,
+                    TargetFraction = onSource ? p.TargetFraction + (n.TargetFraction - p.TargetFraction) * u : fraction,
+                    FullHatch = true
+                });
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Divides each section between two anchors by the spacing, measured on its longer side. A
+        /// 25-unit section with spacing 2 gets ceil(12.5) = 13 steps. An open path also gets its
+        /// far end; on a closed path that is the same point as the start.
+        /// </summary>
+        private static List<TieStation> BuildTieStations(List<TieStation> anchors, double sourceLen, double targetLen, double spacing, bool closed)
+        {
+            var stations = new List<TieStation>();
+            for (int i = 1; i < anchors.Count; i++)
+            {
+                TieStation p = anchors[i - 1], n = anchors[i];
+                double sourceSpan = n.SourceFraction - p.SourceFraction;
+                double targetSpan = n.TargetFraction - p.TargetFraction;
+                double span = Math.Max(sourceSpan * sourceLen, targetSpan * targetLen);
+                // The 1e-9 slack keeps rounding in the fractions from adding a step.
+                int count = Math.Max(1, (int)Math.Ceiling(span / spacing - 1e-9));
+                for (int k = 0; k < count; k++)
+                {
+                    double u = (double)k / count;
+                    stations.Add(new TieStation
+                    {
+                        SourceFraction = p.SourceFraction + sourceSpan * u,
+                        TargetFraction = p.TargetFraction + targetSpan * u,
+                        FullHatch = k % 2 == 0
+                    });
+                }
+            }
+            if (!closed) stations.Add(anchors[anchors.Count - 1]);
+            return stations;
         }
 
         /// <summary>
@@ -658,8 +891,8 @@
 
         /// <summary>
         /// Shoelace formula over the XY plane. It is positive for counterclockwise rings and
-        /// negative for clockwise ones. Only its absolute value is used here to pick the outer
-        /// ring.
+        /// negative for clockwise ones. The absolute value picks the outer ring, and the sign tells
+        /// AlignTargetPath whether two rings run the same way round.
         /// </summary>
         private static double SignedArea(List<Point3d> vertices)
         {
